While the users of a database are being listed, the user query stays open the whole time. It is open during the extra lookups for each user, and open while the caller works on the user it has just received. A slow caller or slow lookups therefore hold the query open far longer than reading its rows takes.

The user query should be finished and closed before the first lookup runs. Users, their order and contents, and the omit rules stay as they are, and each user's lookups still wait until that user is asked for. It is acceptable that a failing row now surfaces before any user is returned.

EnumerateDetails is an iterator that does two jobs in one loop. It copies the columns of a user row, then calls GetDatabaseId, ReadOwnedSchemas, Get_user_roles and ReadDatabaseExtendedProperties for that user, and then yields it. The yield sits inside the using block of the GetDBUsers command, and the header comment says outright that the lookups run while the outer reader is still positioned on the current row.

Two things follow from that. Every lookup is stacked on top of an unfinished query, so the data access layer has to support several active commands at once. Whether they share a connection is up to the repository and the base class, which I would have to check, but this collector should not depend on the answer. The second consequence is less obvious: a yield suspends the method, so the user command also stays open for however long the consumer spends on each item. If a consumer takes the enumerator by hand and neither finishes nor disposes it, the using block is never left at all.

The cure is to separate the jobs. One method runs the user query to its end and returns a list of partly filled DBUserDetail objects; the iterator then walks that list, fills each one from the lookups and yields it. Nothing in the lookups needs the reader. They take only principal_id, which is already copied into the detail as text, so moving them out from under the reader changes none of their inputs.

I considered going further and building the complete list, lookups included, before returning anything. That would close the reader early too, but it would make the caller wait for every user's lookups before seeing the first one, and a caller that stops early would pay for users it never looks at. Keeping the iterator and buffering only the plain rows avoids both. The buffered part is small: a handful of strings per user.

Take three rows, app, guest and report, with guest omitted. Today the lookups for app run with the reader on the first row, app is yielded with the reader still there, guest is skipped, and report goes the same way on the third row. With the split, the list holds app and report and the reader is closed; then the four lookup calls for app run, app is yielded, and the same happens for report. Both ways give two users in the same order and eight lookup calls. If the caller stops after app, only app's four calls are made, as now.

The omit check stays in the reading step, at the same point before path and the remaining columns are set. An omitted user therefore never enters the list and costs no lookups. The check does now run for every row before the first user comes out, instead of being spread across the enumeration.

Failures shift in one respect. Suppose the third row has a date that DateConverter rejects. At present the caller receives the first two users, assuming neither is omitted, and then the exception; afterwards it gets the exception on the first step and no users. I think that is acceptable for a listing, and it is the unavoidable price of finishing the query first. A failing lookup still surfaces at the user it belongs to, after the earlier users have been handed over. There is also a slightly longer gap between reading a user's row and looking up its roles, so a user dropped in the meantime could come back with lookups that find nothing. The present loop already has such a gap, only a shorter one.

SnapshotObjectCollectorFactory constructs this class for the DB_User type, and the constructor keeps its parameters, so nothing needs to change there. EnumerateDetails keeps its signature and remains an iterator, so no query runs until enumeration begins and each new enumeration reads the users afresh. The header comment does have to change, since its last sentence describes exactly the arrangement that goes away.

A test should use a fake ICommandRepository whose user reader records when it is disposed, and assert that this happens before the first GetDbUserRoleMemebers call. It should also advance the enumerator once and check that role lookups were made for the first user only. A case with an omitted user between two others should pin the order and the absence of lookups for the omitted one, and a database with no users should give an empty sequence.

@@ -2,8 +2,9 @@
  * Lists the users of one database as a lazy sequence of DBUserDetail items, one per row from
  * CommandRepository.GetDBUsers. Each user is skipped when IsOmitted reports its path. Otherwise
  * its columns are copied and then filled out with further lookups keyed on its principal_id:
- * database id, owned schemas, role names and extended properties. These lookups run while the
- * outer reader is still positioned on the current row.
+ * database id, owned schemas, role names and extended properties. All user rows are read, and
+ * their reader is closed, before the first of these lookups. The lookups themselves stay lazy:
+ * those for a user run only when the caller asks for that user.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,22 @@
 
   protected override IEnumerable<Detail> EnumerateDetails()
   {
+    // ReadUsers has closed its reader by the time it returns, so neither the lookups nor the
+    // caller's own work between two users keeps the user query open.
+    foreach (DBUserDetail dbUserDetail in ReadUsers())
+    {
+      FillFromLookups(dbUserDetail);
+      yield return dbUserDetail;
+    }
+  }
+
+  /// <summary>
+  /// Reads every user that is not omitted, in reader order, with only the columns of its own row
+  /// set. The values that need further queries are left to FillFromLookups.
+  /// </summary>
+  private List<DBUserDetail> ReadUsers()
+  {
+    List<DBUserDetail> users = new List<DBUserDetail>();
     // Prefix shared by all user paths in this database; each user's path adds its own name to it.
     string path = ServerName + ResourceStrings2.GetString(-49780101) + databaseName + ResourceStrings2.GetString(-49782227);
     using (IDbCommand command = CommandRepository.GetDBUsers(databaseName))
@@ -35,6 +52,7 @@
           // The name is placed between two resource strings, the same pair that
           // TextUtilities.ExtractValue drops from extracted values.
           string str = path + ResourceStrings2.GetString(-49797470) + dbUserDetail.name + ResourceStrings2.GetString(-49802220);
+          // An omitted user never enters the list, so no lookups are made for it later.
           if (IsOmitted(str))
             continue;
           dbUserDetail.path = str;
@@ -42,16 +60,11 @@
           dbUserDetail.default_schema_name = reader[ResourceStrings2.GetString(-49780215)].ToString();
           dbUserDetail.modify_date = DateConverter.ToDateString(reader[ResourceStrings2.GetString(-49779162)]);
           dbUserDetail.create_date = DateConverter.ToDateString(reader[ResourceStrings2.GetString(-49779810)]);
-          // Each yielded user costs several extra queries, all keyed on principal_id as the text
-          // read from the row.
-          dbUserDetail.database_id = GetDatabaseId();
-          dbUserDetail.schemas = ReadOwnedSchemas(dbUserDetail.principal_id);
-          dbUserDetail.roles = Get_user_roles(dbUserDetail.principal_id);
-          dbUserDetail.ext_properties = ReadDatabaseExtendedProperties(4, dbUserDetail.principal_id);
-          yield return dbUserDetail;
+          users.Add(dbUserDetail);
         }
       }
     }
+    return users;
   }
 
   /// <summary>
@@ -71,4 +84,17 @@
     }
     return stringList;
   }
+
+  /// <summary>
+  /// Completes a user from ReadUsers with the values that are not in its own row. This costs
+  /// several extra queries per user, so it is called only for a user about to be returned.
+  /// </summary>
+  private void FillFromLookups(DBUserDetail dbUserDetail)
+  {
+    // The principal_id is passed on as the text read from the row.
+    dbUserDetail.database_id = GetDatabaseId();
+    dbUserDetail.schemas = ReadOwnedSchemas(dbUserDetail.principal_id);
+    dbUserDetail.roles = Get_user_roles(dbUserDetail.principal_id);
+    dbUserDetail.ext_properties = ReadDatabaseExtendedProperties(4, dbUserDetail.principal_id);
+  }
 }
